The save routine of the reward dialog names every stored-procedure parameter twice. Each parameter is first declared with only its type and size. Its value is then set later by looking it up again by its string name. So nine names appear twice, and the declaration of each parameter sits far from its value.

A mistyped name in either half would only fail at runtime, and it would show up as a generic error. I'd like each parameter's name, type, size and value to be stated once, in one place. The saved data, the messages and the dialog behaviour must stay exactly as they are.

Zapisz builds the command for zzs_loj_NagrodaZapisz in two passes. Before the try it calls sqlkom.Parameters.Add nine times, with only a name, an SqlDbType and sometimes a size. Inside the try, after Polaczenie.Open(), it fetches each parameter again through sqlkom.Parameters["@..."] to set Value. For @na_id it also sets Direction to InputOutput. After ExecuteNonQuery it fetches @na_id a third time to read back the id. Every name string therefore appears at least twice. To know what type goes with which value, a reader has to match lines across about twenty lines of code.

That split is the awkward part. A mistyped name in the second pass, such as "@na_ops" instead of "@na_opis", compiles fine. At runtime the collection's indexer throws, and the catch reports it through Cl_Wspolna.Blad as an ordinary save failure. Adding a new procedure argument also means touching two places that must stay in step.

The clearer ADO.NET idiom is to take the SqlParameter that Add returns and assign Value on it directly. Type, size and value then sit on one line, and the name is written once. @na_id is the one parameter that is needed again, so I keep it in a local, parNaId. Its Direction and Value are set on that object, and after ExecuteNonQuery the returned id is read from parNaId.Value, not looked up again by name. SqlParameter comes from System.Data.SqlClient, which the file already imports, so no new using is needed.

I could also restructure the connection handling into using blocks. The code itself hints at that, with the manual State check in finally. That would re-indent the whole method, though, and it is a separate concern. The finally already closes the connection correctly, so I leave it alone and touch only the parameter handling.

Where the Add calls live matters. Convert.ToDecimal(frdecIloscPunktow.Text) must stay inside the try, because the catch turns a bad number into a message and a return of 0. So all the Add calls move into the try, after Polaczenie.Open(), in the same order as before. Adding a parameter does not throw in normal use, so nothing new can escape.

If Open fails, the exception now happens before any parameter exists, where before it happened after they had been added. The command never runs in either case, and the message shown is the same. The Kontrola comment that unparsable text "fails later in Zapisz and is reported by its catch" stays true. So does the catch comment about returning 0. The comment above @na_id needs rewording so it describes the new single declaration.

Take a new reward: vrcNagrodaId is 0, the name is "Kubek", the points field is "100", and the procedure writes back 15. Today @na_id goes in as 0 with InputOutput, @edycja is sent as false, ExecuteNonQuery runs, and Convert.ToInt32 of the indexer value yields 15. Zapisz returns 15 and btnZapisz closes with OK. With the new lines the same values reach the same parameters in the same order. parNaId.Value holds 15 after execution, so the return is again 15. Now take the points text "abc". Both versions open the connection, throw FormatException at Convert.ToDecimal, show it through Blad and return 0, so the dialog stays open.

A test should check three things. Saving a new reward returns the id the procedure writes back. Editing sends @edycja as true together with the existing id. A non-numeric point count still keeps the form open and shows the conversion error. The widths of 50 and 255 on the VarChar parameters and the Money type for @na_iloscpkt must also stay intact, since the procedure signature probably depends on them.

@@ -115,39 +115,33 @@
             sqlkom.CommandType = CommandType.StoredProcedure;
             sqlkom.CommandText = "zzs_loj_NagrodaZapisz";
 
-            sqlkom.Parameters.Add("@na_id", SqlDbType.Int);
-            sqlkom.Parameters.Add("@na_nazwa", SqlDbType.VarChar, 50);
-            sqlkom.Parameters.Add("@na_opis", SqlDbType.VarChar, 255);
-            sqlkom.Parameters.Add("@na_tw_Id", SqlDbType.Int);
-            sqlkom.Parameters.Add("@na_iloscpkt", SqlDbType.Money);
-            sqlkom.Parameters.Add("@uz_id", SqlDbType.Int);
-            sqlkom.Parameters.Add("@uznazwa", SqlDbType.VarChar, 50);
-            sqlkom.Parameters.Add("@edycja", SqlDbType.Bit);
-            sqlkom.Parameters.Add("@usun", SqlDbType.Bit);
             try
             {
                 Polaczenie.Open();
-                // The procedure reads the current id and writes back the saved one. That value is
-                // read after ExecuteNonQuery.
-                sqlkom.Parameters["@na_id"].Direction = ParameterDirection.InputOutput;  //(inp)
-                sqlkom.Parameters["@na_id"].Value = vrcNagrodaId; //(inp)
-
-                sqlkom.Parameters["@na_nazwa"].Value       = frtxtNazwaNagrody.Text;
-                sqlkom.Parameters["@na_opis"].Value        = frtxtOpis.Text;
-                sqlkom.Parameters["@na_tw_Id"].Value       = vrcTowarId;
-                sqlkom.Parameters["@na_iloscpkt"].Value    = Convert.ToDecimal(frdecIloscPunktow.Text);
-
-                sqlkom.Parameters["@uz_id"].Value          = Cl_Wspolna.vrsUzytkownikId;
-                sqlkom.Parameters["@uznazwa"].Value        = Cl_Wspolna.vrsUzytkownikNazwa;
+                // Each parameter is added together with its type, size and value, so its name is
+                // written only once. The procedure reads the current id and writes back the saved
+                // one; parNaId keeps hold of that parameter so the value is read after
+                // ExecuteNonQuery without a second lookup by name.
+                SqlParameter parNaId = sqlkom.Parameters.Add("@na_id", SqlDbType.Int);
+                parNaId.Direction = ParameterDirection.InputOutput;  //(inp)
+                parNaId.Value     = vrcNagrodaId; //(inp)
+
+                sqlkom.Parameters.Add("@na_nazwa", SqlDbType.VarChar, 50).Value   = frtxtNazwaNagrody.Text;
+                sqlkom.Parameters.Add("@na_opis", SqlDbType.VarChar, 255).Value   = frtxtOpis.Text;
+                sqlkom.Parameters.Add("@na_tw_Id", SqlDbType.Int).Value           = vrcTowarId;
+                sqlkom.Parameters.Add("@na_iloscpkt", SqlDbType.Money).Value      = Convert.ToDecimal(frdecIloscPunktow.Text);
+
+                sqlkom.Parameters.Add("@uz_id", SqlDbType.Int).Value              = Cl_Wspolna.vrsUzytkownikId;
+                sqlkom.Parameters.Add("@uznazwa", SqlDbType.VarChar, 50).Value    = Cl_Wspolna.vrsUzytkownikNazwa;
                 // Derived from the id, not from vrcEdycja. For example, a new reward has id 0, so
                 // this sends false.
-                sqlkom.Parameters["@edycja"].Value         = vrcNagrodaId > 0;
-
-                sqlkom.Parameters["@usun"].Value           = vrpUsun;
+                sqlkom.Parameters.Add("@edycja", SqlDbType.Bit).Value             = vrcNagrodaId > 0;
+
+                sqlkom.Parameters.Add("@usun", SqlDbType.Bit).Value               = vrpUsun;
 
                 sqlkom.ExecuteNonQuery();
                 //Zwrot Id
-                vrcNagrodaId = Convert.ToInt32(sqlkom.Parameters["@na_id"].Value);
+                vrcNagrodaId = Convert.ToInt32(parNaId.Value);
             }
             catch (Exception ex)
             {
